When an event that a device test waits for never arrives, the shared wait helper returns as if nothing were wrong. The microphone listener test then crashes on a null reference, and the player tests fail on a bare count mismatch, possibly leaving a player running. An event that falls due just as time runs out is also missed, although it was ready. A wait that runs out should fail there and then, say what it was waiting for and for how long, count events already due, and leave no listener or player running.

PumpUntil loops while the condition is false and the elapsed time is below ms, pumping window messages and sleeping 20 ms each round. When the time is used up it simply returns, and its own summary says so: it does not fail on timeout, so callers assert the outcome themselves. That makes the timeout an edge case each caller has to remember, and neither caller below handles it well.

The microphone listener test is the plainest case. It waits up to 3000 ms for seen to become non-null, stops the listener, and goes straight on to read seen.Count. If no report comes, seen is still null and the test ends in a NullReferenceException. Nothing in that exception says that a timer-driven report was expected, so whoever reads it has to work back from the crash to the wait.

The player test does not crash, but it says little more. After 5000 ms without a finish event it falls through to the check on loaded and then the one on finished, which compares 1 with 0. It is a theory over audio and video players, so a message naming the event and the player type is worth having. On that path the player may also still be playing when the test ends, since a failed check leaves the method at once.

There is a second, smaller fault in the loop itself. The elapsed time is tested after the sleep and before the next pump, so whatever falls due during the final sleep is never dispatched. Take a limit of 3000 with a round that starts at 2990: it pumps, sleeps until about 3010, finds the condition false and the time gone, and leaves. A timer due at 3000 has had its chance to fire taken away. Today that only ends the wait early, but once running out of time counts as a failure, I want the verdict to be fair.

So I put the failure into PumpUntil and have it take a short description of what is awaited. The alternative is to keep it silent and add an assertion after each call, such as a not-null check on seen. That repairs one symptom, leaves the next caller with the same trap, and repeats the time limit in every message. Returning a bool has the same drawback, because a caller can ignore it. Both present callers want the event to arrive, so a helper that insists on it matches how it is used.

Inside the loop I read the clock into a local before pumping, then pump, and only then decide whether to give up. When the time had already run out before that pump, the condition is asked once more through Assert.True, and the method returns if it now holds. Otherwise it sleeps 20 ms and goes round as before. A condition that is true on entry still returns at once without pumping, as the while test comes first in both forms.

A limit of 0 shows the difference most clearly. With a timer that is already due, the present loop finds the condition false, sees that the elapsed time is not below 0, and returns without dispatching anything, so the tick count stays at 0. The new loop marks the time as expired, pumps once, lets the timer tick, and finds the condition met. If the condition never holds and the limit is 60, the present loop returns quietly after roughly that long, while the new one fails with a message containing "No tick within 60 ms" when the awaited thing is described as "tick".

A wait that throws changes what the callers must do. In the microphone test listener.Stop() comes directly after the wait, so today it runs even on a timeout; with a throwing wait it would be skipped, and the listener's timer could go on into whatever runs next. I therefore put the stop in a finally block. When a report does arrive the order is unchanged: wait, stop, then the two zero-count checks.

The player needs something different. A finally block around its wait would stop playback on success too, and the lines after the wait go on to look at the player after the file has ended, where a looping one should still be playing. I use a catch that assigns another file name, which stops playback, and then rethrows. The bare throw keeps the original failure and its stack. This covers the wait only, not the later count checks, because the timeout is the case at issue here.

One consequence is that a player raising neither the load nor the finish event is now reported as missing PlayFinished, where today the loaded count fails first. I accept that, since the finish event is what the wait is for, and the checks on loaded and finished both stay as they are for the runs that get that far.

Two tests pin the helper down, as a timeout path that only runs when something else breaks is easy to get wrong unnoticed. The first waits 60 ms for a condition that never holds, expects an xunit failure whose message names the event and the limit, and checks that at least 60 ms have passed, so that failing too early would show. Its stopwatch starts before the one in the helper, so that comparison cannot be upset by rounding or a slow machine.

The second starts a WinForms timer with a 10 ms interval, sleeps 100 ms without pumping so that the tick is certainly due, and then waits with a limit of 0. That reproduces an event due at the deadline without depending on a close race. The summary on PumpUntil and its mention in the opening comment also have to change, because the former says outright that a timeout does not fail, and a later reader would otherwise add assertions that are no longer needed.

@@ -3,8 +3,9 @@
  * expect to have no capture devices. It covers volume mapping and listeners, capture outputs that
  * write WAV files or raise level samples, and players run to the end of a short silent file. It
  * also covers device listeners and recorders that find no device, and the device setting form.
- * PumpUntil lets timer-driven events fire on the test thread, and WriteWave builds player input
- * through the same file capture output that one test checks byte by byte.
+ * PumpUntil lets timer-driven events fire on the test thread and fails the test, naming the event,
+ * when none comes in time. WriteWave builds player input through the same file capture output that
+ * one test checks byte by byte.
  */
 using System;
 using System.Diagnostics;
@@ -28,13 +29,26 @@
 public class DeviceTests
 {
     /// <summary>
-    /// Polls the condition every 20 ms while processing pending window messages and gives up after
-    /// ms; it does not fail on timeout, so callers assert the outcome themselves.
-    /// </summary>
-    private static void PumpUntil(Func<bool> done, int ms)
+    /// Polls the condition every 20 ms while processing pending window messages. After ms it pumps
+    /// one last time and, if the condition still does not hold, fails the test with a message that
+    /// names what was awaited.
+    /// </summary>
+    private static void PumpUntil(Func<bool> done, int ms, string awaited)
     {
         var watch = Stopwatch.StartNew();
-        while (!done() && watch.ElapsedMilliseconds < ms) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+        while (!done())
+        {
+            // The time is read before the pump, so an event that fell due during the last sleep is
+            // still delivered before the wait counts as failed.
+            bool expired = watch.ElapsedMilliseconds >= ms;
+            Application.DoEvents();
+            if (expired)
+            {
+                Assert.True(done(), "No " + awaited + " within " + ms + " ms");
+                return;
+            }
+            System.Threading.Thread.Sleep(20);
+        }
     }
 
     /// <summary>
@@ -50,6 +64,33 @@
         output.OutputCapture(new byte[bytes]);
         output.FinalCapture(bytes);
         return path;
+    }
+
+    [Fact]
+    public void PumpUntil_EventNeverComes_FailsNamingIt()
+    {
+        var watch = Stopwatch.StartNew();
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PumpUntil(() => false, 60, "tick"));
+        // The whole limit is used before the wait gives up.
+        Assert.True(watch.ElapsedMilliseconds >= 60);
+        Assert.Contains("No tick within 60 ms", failure.Message);
+    }
+
+    [Fact]
+    public void PumpUntil_EventDueAtTheDeadline_IsStillDelivered()
+    {
+        int ticks = 0;
+        using (var timer = new Timer { Interval = 10 })
+        {
+            timer.Tick += (s, e) => ticks++;
+            timer.Start();
+            // The tick falls due while nothing pumps, and a limit of 0 leaves only the last pump to
+            // deliver it.
+            System.Threading.Thread.Sleep(100);
+            Assert.Equal(0, ticks);
+            PumpUntil(() => ticks > 0, 0, "tick");
+        }
+        Assert.True(ticks > 0);
     }
 
     /// <summary>
@@ -162,7 +203,17 @@
         // Play raises exactly one position change before returning, while the load and finish
         // events arrive later through the message loop.
         Assert.Equal(1, positions);
-        PumpUntil(() => finished > 0, 5000);
+        try
+        {
+            PumpUntil(() => finished > 0, 5000, "PlayFinished event from " + player.GetType().Name);
+        }
+        catch
+        {
+            // A new file name stops playback, so a player that never finishes does not run on into
+            // later tests.
+            player.FileName = "other.wav";
+            throw;
+        }
         Assert.Equal(1, loaded);
         Assert.Equal(1, finished);
         // After the file ends, a looping player is still playing and a non-looping one has
@@ -183,8 +234,15 @@
         listener.Start();
         // The listener reports through a timer, so messages are pumped for up to three seconds;
         // both device counts are expected to be zero.
-        PumpUntil(() => seen != null, 3000);
-        listener.Stop();
+        try
+        {
+            PumpUntil(() => seen != null, 3000, "DeviceListening event");
+        }
+        finally
+        {
+            // Stopped even when no report comes, so its timer does not run on into later tests.
+            listener.Stop();
+        }
         Assert.Equal(0, seen.Count);
         Assert.Equal(0, seen.ValidCount);
     }
